The bandit's action state is mostly decorative. Only Run_Away changes what the bandit does. Setting action to Standing does not stop a bandit that has patrol.isPatrol on, so it keeps walking its route. Attack does nothing unless isAgressive is also set. Patrol does nothing unless patrol.isPatrol is on. Missions that set a state to control a bandit therefore get different behaviour depending on flags they never touched.

Each state should do what its name says, with aggression still overriding everything. Missions should also be able to read what the bandit is actually doing this frame.

Today Update is one if/else chain, and only one of its branches looks at `action`. An aggressive bandit with a target always wins. Next comes `action == Action_States.Run_Away`. After that, the patrol branch runs whenever `patrol.isPatrol` is on, there are points and `isWait` is false. Everything else falls to `Stand ()`. Idle, Standing, Patrol and Attack are never compared against, so they all behave the same way: the bandit patrols if the flag says so and stands otherwise.

That is wrong for how the states are used. Mission_2 clears `isAgressive` on its sniper target and then sets `action = Bandit.Action_States.Standing`. The scene setup in example/Scenes.cs also puts its bandits into Standing. If either of those bandits has a patrol route with `isPatrol` on, it walks straight on, because Standing is not consulted anywhere. Attack is worse still: a bandit given a target and told to attack does nothing unless someone separately flips `isAgressive`.

I want `action` to be a real command, and I want one place that resolves it into the behaviour for this frame. That place is a small private method, Current_state. It returns Attack when there is a target and either `isAgressive` is set or `action` is Attack. It returns Run_Away when action is Run_Away. It returns Standing for an explicit Standing, and for Attack with no target left. It returns Patrol when the route applies and the bandit is not pausing. It returns Standing during the pause at a point, and Idle when there is nothing to do.

The route applies in two cases. One is an explicit Patrol action. The other is Idle with `patrol.isPatrol` on, which keeps today's default behaviour for every bandit nobody has given a state.

The priority order stays as it was. Aggression with a target still overrides everything, including Run_Away and Standing. Mission_2 depends on that order because it clears `isAgressive` before setting Standing. Run_Away still comes before any patrolling. The only new orderings are inside the non-aggressive, non-fleeing part: Standing now beats the patrol flag, and Patrol no longer needs it.

I also want the resolved state visible, so a public read-only property `state` holds what Current_state returned each frame. Missions can then check whether a bandit is really attacking, fleeing, walking its route or standing, instead of guessing from `action` plus three flags. The setter stays private so nothing outside can desynchronise it. ApplyDamage already resets `action` to Idle on death, and Update returns early once `isDead` is set. So ApplyDamage also sets `state` to Idle; otherwise a dead bandit would keep reporting Attack or Patrol forever.

For the body of Update, I considered moving each branch into its own method. That would reindent and rewrite almost all of Update for no behavioural gain. Instead Update computes `state` and switches on it. Each case label sits at the level of the old `if`, and the block braces and bodies stay at their current indentation. The braces matter in C#: the attack, run-away and patrol sections each declare their own `Vector3 dir`. Without a block per case, those declarations would collide in the switch's single scope.

Each block ends with `break`. Idle and Standing fall to `default`, which calls `Stand ()`.

Because Current_state has already checked everything, the per-case code keeps its existing assumptions. The Attack case only runs with a non-null `target`, so `target.position` and `target.gameObject` are safe. The Patrol case only runs with a non-empty `patrol.points` and `isWait` false. This mirrors the conditions the old `else if` tested inline. The Run_Away case is unchanged, including its fallback to the first escape point and its comparison of `Time.time` against `run_time`.

The comment inside the patrol case says the branch "is skipped" while `isWait` is true. With a switch there is no branch to skip: Current_state reports Standing during the wait, and the default case stands. I reword the comment to say that.

The header comment, the class summary and the enum also need updating. The enum gets a one-line comment per state describing what it now means, because the states are set from the inspector and from mission scripts. The `isPatrol` field gets a comment saying it only matters for Idle.

Take the first example: a bandit with `isPatrol` true and three points, `isAgressive` false, action Standing, sitting 4 units from point 0. Under the present lines, the patrol branch runs, and on a non-kinematic body the velocity becomes the normalised direction times `speed`, 3 by default. Under the new lines, Current_state returns Standing, the default case calls `Stand ()`, and the velocity is zero.

Now the second example: a bandit with a target 5 units away, `isAgressive` false, action Attack. Today it patrols or stands. With the change it faces the target and walks toward it while the distance exceeds `attack_distance`, 1.2 by default. Inside that range it stands, sets `scr_Fighting.target` and calls `AI_Attack (true)`.

One compatibility point needs care. Mission_1 starts and stops its bandit's route by toggling `patrol.isPatrol`. An Idle bandit still honours that flag exactly as before. A bandit whose action is Patrol now walks its route even with the flag off, and that is the point of the Patrol state. That bandit is probably left at the default Idle in the scene, but this still has to be checked. Car_AI_Missions resets bandits to Idle, which keeps its current meaning.

`Run_Away`, `Take_target` and the public fields keep their signatures. Fighting's read of `HP_enemy` is unaffected, and so is the test that asserts `isAgressive` after targeting.

A few edge cases are worth going through:
- Action Patrol with no points resolves to Idle, so the bandit stands.
- Attack whose target has been destroyed resolves to Standing rather than silently resuming a patrol.
- If the state changes while Patrol_wait is running, the coroutine still finishes and advances `cur_patrol_id`. That matches the current lines, since nothing there stops it either.
- A Standing bandit that is switched back to Idle resumes from its current patrol index.

Tests should pin these down:
- A Standing bandit with an active route keeps zero velocity and reports Standing.
- A Patrol bandit with `isPatrol` false walks toward its current point and reports Patrol.
- An Attack bandit with a target but without aggression closes in and reports Attack.
- An aggressive bandit with a target reports Attack even when its action is Run_Away.
- After lethal damage, `state` and `action` are both Idle.

@@ -1,15 +1,17 @@
 /*
- * Drives one enemy each frame by a fixed priority. If it is aggressive and has a target, it faces
- * the target and closes in, then stands and hands the target to Fighting.AI_Attack. Otherwise,
- * after Run_Away it heads for an escape point, or away from the target, once its delay has passed.
- * Otherwise it walks a looping patrol with a pause at each point, and failing all of these it
- * stands. Movement only sets Rigidbody velocity, so kinematic bandits turn but stay put.
+ * Drives one enemy each frame from its action state. A target is attacked while the bandit is
+ * aggressive, or while action is Attack: it faces the target and closes in, then stands and hands
+ * the target to Fighting.AI_Attack. Run_Away heads for an escape point, or away from the target,
+ * once its delay has passed. Standing holds position, Patrol walks the looping route with a pause
+ * at each point, and Idle walks it only while patrol.isPatrol is on; otherwise the bandit stands.
+ * The state it actually follows this frame is kept in state. Movement only sets Rigidbody
+ * velocity, so kinematic bandits turn but stay put.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// A bandit: attacks its target when aggressive, otherwise runs away, patrols or stands.
+/// A bandit: attacks its target when aggressive or told to, otherwise follows its action state.
 /// </summary>
 public class Bandit : MonoBehaviour {
 
@@ -19,17 +21,25 @@
 
 	public enum Action_States
 	{
+		// Patrols while patrol.isPatrol is on, otherwise stands.
 		Idle,
+		// Holds position, even with a patrol route.
 		Standing,
+		// Walks the patrol route whether or not patrol.isPatrol is on.
 		Patrol,
+		// Attacks the target, even when not aggressive.
 		Attack,
+		// Heads for an escape point, or away from the target.
 		Run_Away
 	};
 	public Action_States action;
+	// What the bandit does this frame, worked out from action, aggression, target and patrol.
+	public Action_States state { get; private set; }
 
 	[System.Serializable]
 	public class Patrol
 	{
+		// Lets an Idle bandit walk the route; a Patrol bandit walks it regardless.
 		public bool isPatrol;
 		public int cur_patrol_id;
 		public Transform[] points;
@@ -63,7 +73,11 @@
 		if (isDead)
 			return;
 
-		if (isAgressive && target) 
+		state = Current_state ();
+
+		switch (state) 
+		{
+		case Action_States.Attack:
 		{
 			LookAt_Rotation.Rotation (transform, target, 0);
 
@@ -78,8 +92,9 @@
 				scr_Fighting.target = target.gameObject;
 				scr_Fighting.AI_Attack (true);
 			}
-		} 
-		else if (action == Action_States.Run_Away) 
+			break;
+		}
+		case Action_States.Run_Away:
 		{
 			// With no point picked it falls back to the first escape point. With no escape points
 			// and no target, dir stays zero and the bandit stands.
@@ -98,14 +113,15 @@
 				Walk (dir);
 			else
 				Stand ();
-		} 
-		else if (patrol.isPatrol && patrol.points != null && patrol.points.Length > 0 && !isWait) 
+			break;
+		}
+		case Action_States.Patrol:
 		{
 			Vector3 dir = patrol.points [patrol.cur_patrol_id].position - transform.position;
 			dir.y = 0;
 
 			// Within 0.5 of the point it starts Patrol_wait. isWait then stays true for wait_time,
-			// so this branch is skipped and the coroutine starts once per arrival.
+			// so Current_state reports Standing and the coroutine starts once per arrival.
 			if (dir.magnitude < 0.5f) 
 			{
 				Stand ();
@@ -113,9 +129,40 @@
 			} 
 			else
 				Walk (dir);
-		} 
-		else
+			break;
+		}
+		default:
 			Stand ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out what the bandit does this frame from action, aggression, target and patrol.
+	/// </summary>
+	Action_States Current_state ()
+	{
+		// Aggression overrides every state; Attack also engages a target without it.
+		if (target && (isAgressive || action == Action_States.Attack))
+			return Action_States.Attack;
+
+		if (action == Action_States.Run_Away)
+			return Action_States.Run_Away;
+
+		// Standing holds position, and so does Attack with no target.
+		if (action == Action_States.Standing || action == Action_States.Attack)
+			return Action_States.Standing;
+
+		// Patrol walks the route on its own; Idle walks it only while patrol.isPatrol is on.
+		bool on_route = action == Action_States.Patrol || patrol.isPatrol;
+		if (!on_route || patrol.points == null || patrol.points.Length == 0)
+			return Action_States.Idle;
+
+		// The pause at a point counts as standing until Patrol_wait moves on.
+		if (isWait)
+			return Action_States.Standing;
+
+		return Action_States.Patrol;
 	}
 
 	void Walk(Vector3 dir)
@@ -165,6 +212,7 @@
 			Stand ();
 			isAgressive = false;
 			action = Action_States.Idle;
+			state = Action_States.Idle;
 			GetComponent<Fighting> ().dead_action (true);
 		}
 	}
